Title on DetailsPanel can be set, but the value never shows: the topic row's caption is read once while the panel is being constructed, before any caller can assign it. A longer caption would not sit well either, because nothing stops it from running over the combo or status text on the right of its row.

Setting Title should change the visible topic caption at once. Captions in the topic, count and topics rows should stay clear of the control beside them, shortened with an ellipsis when too long. Short captions, control positions and row spacing should stay as they are.

Title has a public setter, and that setter only stores the string in title. The one reader is the topic row, which BuildPanel creates while the constructor is still running. Even an object initializer assigns the property after the constructor returns, so no caller can ever make its own text appear. The comment on the property admits as much, which makes it a documented trap and not a usable setting.

The callers I know of create a DetailsPanel from a section's group, add its Panel to a flow container and keep the objects in a list to loop over later. That pattern suits a live property well: the owner still holds the object after the panel is on screen, so assigning Title at that point is the natural thing to do. None of that usage has to change, since the constructor and Panel keep their shape.

Making the setter write to the label is the easy half. The harder half is that the label has no right-hand limit. In AddRow only the bold title gets a fixed width and an ellipsis; every other caption is left at whatever size ControlFactory.CreateLabel gives it, which is probably automatic, because the bold branch has to switch AutoSize off explicitly. Once arbitrary text can be assigned, that gap matters much more than it does with a fixed default.

The numbers are tight. The icon starts at 8 and is 30 wide, so with the gap of 2 the caption starts at 40. The combo and the topics status label both start at 148. A caption measuring 160 pixels therefore spans 40 to 200 today and overlaps the first 52 pixels of the combo. It also wins that overlap, since the label is added to the panel before the callback adds the combo, and Windows Forms keeps earlier siblings in front. Under the new code the available width is 148 - 2 - 40 = 106, so the same caption ends at 146 with an ellipsis.

Now take a short text that measures 70 pixels, assigned to Title after construction. Today title holds the new string while the row goes on showing the default from GetString1875. With the new setter the label takes the text, FitCaption finds that 70 is not greater than 106, leaves automatic sizing on, and the caption ends at 110. The row itself does not move, because its icon and combo are never touched by the setter.

To update a row later I need to hold on to it, and AddRow currently returns only an integer. I want it to return a small DetailRow with the icon, the caption and the control that limits the caption, plus a Bottom that is the same maximum of icon and caption bottoms that AddRow computes today. BuildPanel then derives the next y from Bottom with the same additions as before: half a margin after the first three rows and a whole margin after the last. The next row after the title still starts at 42.

The callback has to change with it. Today it is an Action that relies on the captured y still holding the row's top, because the assignment to y happens only after AddRow returns. That works, but it needs a comment to explain it and it tells AddRow nothing about what was added. A function that receives the top and returns a control removes the ordering subtlety and supplies the limit for the caption in one step.

For the combo rows the returned control is simply the combo. The topics row has two controls, the status label at 148 and the button at 256, so AddEditButton has to return the status label, being the leftmost. Returning the button would let a caption run to 254, straight across the status text. I state that rule in the comments on both methods so that a later row with several controls follows it.

I considered rebuilding the whole panel from the setter and rejected it. BuildPanel clears the chosen topics on the quiz set and creates fresh combos, so changing a caption would silently throw away what the user had picked. It would also replace the RoundedPanel that the owner has already put into its container. Taking the title as a constructor argument would avoid that, but it would leave the existing setter just as ineffective as it is now.

I also considered giving every caption the fixed width and 30-pixel height that the bold title has. That would be less code, but the text would then sit wherever the label's alignment puts it inside a taller box, so short captions might shift vertically. Fitting only when the preferred width exceeds the available width leaves short captions at their present size and on the present centring formula. The title row has no neighbouring control, so it skips the fitting and keeps its fixed size.

FitCaption has to work in both directions, since Title may go from long to short and back. It sets AutoSize and AutoEllipsis from the same comparison every time, so a clipped caption returns to its natural size when the next text is short. A width of exactly 106 still counts as fitting, because the test is strictly greater. The height of a clipped caption comes from PreferredHeight, so it stays one line tall for one-line text. A Label with AutoEllipsis on also offers its full text as a tooltip, so a shortened caption can still be read.

I take the limits from the controls themselves, through Editor.Left and the icon's Top and Height, and not from the constants. During construction the two agree. After the form is shown they might not, if the container scales its children for display settings, and the setter is exactly the code that runs at that later point. Reading real positions costs nothing and avoids mixing scaled and unscaled numbers.

A set without several topics has no topic row, so topicRow stays null. In that case the setter keeps the value for the getter and does nothing else, which is what happens now. AddRow also adds the label to the panel twice at present; the second call only sends an already owned control to the back, where it already is, so one call is enough and the stacking order does not change.

A test should build a panel for a set with several topics, assign Title, and check that the caption label in Panel carries the new text. It should then assign a very long text and check that the caption's right edge stays left of the combo, followed by a short one to see that AutoSize is on and the ellipsis off again. The combo's selected text should survive all of that. One case with a single topic should confirm that assigning Title does not throw and that the getter returns the assigned value.

@@ -2,9 +2,11 @@
  * Builds a fixed-size rounded panel that shows one quiz set's settings as icon-labelled rows and
  * writes the user's choices back into that set. The constructor stores the set and lays out the
  * rows once, in order: the title, a topic combo if there are several topics, a question-count
- * combo, and a topics edit button if there are several question ids. Each row is placed at a
- * running y position that AddRow returns. GetCriteria reads the combos into the set, and the edit
- * button opens a choice dialog whose result OnTopicsChosen stores and summarises.
+ * combo, and a topics edit button if there are several question ids. AddRow returns each row, and
+ * the next one starts below its Bottom. A caption that would reach the control beside it is
+ * shortened with an ellipsis, and Title can change the topic caption at any time. GetCriteria
+ * reads the combos into the set, and the edit button opens a choice dialog whose result
+ * OnTopicsChosen stores and summarises.
  */
 using System;
 using System.Linq;
@@ -41,14 +43,28 @@
         private ComboBox numberCombo;          // Number combo
         private Label  topicsLabel;        // Topics label text
         private IconButton     editButton;           // Edit Button
+        private DetailRow      topicRow;           // Topic row, null when the set has no topic combo
 
         public RoundedPanel Panel => panel;           // Returns Panel
 
         /// <summary>
-        /// Read only while BuildPanel runs in the constructor, so assigning it afterwards does not
-        /// change the row already shown.
-        /// </summary>
-        public string Title { get => title; set => title = value; }            // Default Text
+        /// Caption of the topic row. Assigning it changes the row at once; a set without a topic
+        /// row only keeps the value.
+        /// </summary>
+        public string Title
+        {
+            get => title;
+            set
+            {
+                title = value;
+                if (topicRow == null)
+                    return;
+
+                topicRow.Caption.Text = title;
+                // The new text may be longer or shorter than the one the caption was sized for.
+                FitCaption(topicRow);
+            }
+        }
         private string title = StringTable.GetString1875();
 
         private int margin  = 8;           // Left Margin
@@ -80,50 +96,65 @@
             int  y = margin;
 
             // a.Exam Subject
-            y = AddRow(quizSet.Title, pi.subject, y, null, true);
-            // Worked layout: y starts at 8 and the title row spans 8 to 38, so AddRow returns 38
+            // Worked layout: y starts at 8 and the title row spans 8 to 38, so its Bottom is 38
             // and the next row starts at 42.
-            y += margin / 2;
+            y = AddRow(quizSet.Title, pi.subject, y, null, true).Bottom + margin / 2;
 
             // b. Date Combo
             if (quizSet.HasMultipleTopics())
             {
-                // The callback runs inside AddRow before it returns, so the captured y still holds
-                // this row's top and the combo lines up with the row.
-                y = AddRow(Title,  pi.calendar, y, () =>
+                // The row is kept so that Title can change its caption later.
+                topicRow = AddRow(Title,  pi.calendar, y, top =>
                 {
                     List<string> topics = quizSet.TopicIds.ToList();
                     // Appends one extra entry from the string table after the real topic ids.
                     topics.Add(StringTable.GetString3072());
-                    topicCombo = AddComboBox(topics.ToArray(), quizSet.CurrentTopic,(x) => { }, y);
+                    topicCombo = AddComboBox(topics.ToArray(), quizSet.CurrentTopic,(x) => { }, top);
+                    return topicCombo;
                 });
-                y += margin / 2;
+                y = topicRow.Bottom + margin / 2;
             }
 
             // c. Number Combo
-            y = AddRow(StringTable.GetString2588(),  pi.number_hash, y, () =>
+            DetailRow numberRow = AddRow(StringTable.GetString2588(),  pi.number_hash, y, top =>
             {
                 // Offers each allowed question count as text and starts on the set's default
                 // count.
-                numberCombo = AddComboBox(quizSet.QuestionCountArray().Select(x => x.ToString()).ToArray(), quizSet.DefaultCount.ToString(),(x) => { }, y);
+                numberCombo = AddComboBox(quizSet.QuestionCountArray().Select(x => x.ToString()).ToArray(), quizSet.DefaultCount.ToString(),(x) => { }, top);
+                return numberCombo;
             });
-            y += margin / 2;
+            y = numberRow.Bottom + margin / 2;
 
             // d. Topics
             if (quizSet.HasMultipleQuestionIds())
             {
-                // As with the combos, the button is built while y still holds this row's top.
-                y = AddRow(StringTable.GetString1767(),  pi.topic, y, () => AddEditButton(y));
-                y += margin;
-            }
+                DetailRow editRow = AddRow(StringTable.GetString1767(),  pi.topic, y, top => AddEditButton(top));
+                y = editRow.Bottom + margin;
+            }
+        }
+
+        /// <summary>
+        /// The parts of one row that are needed to place the next row and to refit the caption.
+        /// </summary>
+        private class DetailRow
+        {
+            public PictureBox Icon { get; set; }
+            public Label Caption { get; set; }
+            /// <summary>
+            /// Leftmost control right of the caption, or null when the caption has the row to
+            /// itself.
+            /// </summary>
+            public Control Editor { get; set; }
+
+            public int Bottom => Math.Max(Icon.Bottom, Caption.Bottom);
         }
 
         /// <summary>
         /// Places an icon at the left margin and a label just right of it, vertically centred on
-        /// the icon. It then runs the optional callback so callers can add controls at the same
-        /// top, and returns the lower of the two bottoms as the next y.
-        /// </summary>
-        private int AddRow(string text, Image icon, int top, Action onAdded = null, bool bold = false)
+        /// the icon. The optional callback receives the row's top, adds the row's controls there
+        /// and returns the leftmost of them, which the label must not reach.
+        /// </summary>
+        private DetailRow AddRow(string text, Image icon, int top, Func<int, Control> addEditor = null, bool bold = false)
         {
             PictureBox picture = new PictureBox() { Width = IconSize, Height = IconSize, SizeMode = PictureBoxSizeMode.Zoom, Top = top, Left = margin, Image = ImageExtensions.ApplyColorOverlay(icon, Theme.BackgroundColor), BackColor = Color.Transparent};
             panel.Controls.Add(picture);
@@ -138,16 +169,36 @@
                 label.Height = IconSize;
                 label.AutoEllipsis = true;
             }
+            label.Left = picture.Right + gap;
+            label.BackColor = Color.Transparent;
             panel.Controls.Add(label);
-            label.Left = picture.Right + gap;
+
+            DetailRow row = new DetailRow() { Icon = picture, Caption = label, Editor = addEditor?.Invoke(top) };
+            FitCaption(row);
+            return row;
+        }
+
+        /// <summary>
+        /// Shortens the caption with an ellipsis if it would reach the row's control, gives it its
+        /// natural size otherwise, and centres it on the icon. Without a control the size is left
+        /// alone. Positions are read from the controls, so this also works once the panel is shown.
+        /// </summary>
+        private void FitCaption(DetailRow row)
+        {
+            Label label = row.Caption;
+            if (row.Editor != null)
+            {
+                // A caption at x = 40 beside a control at 148 may be 148 - 2 - 40 = 106 wide.
+                int available = row.Editor.Left - gap - label.Left;
+                bool tooWide = label.PreferredWidth > available;
+                label.AutoSize = !tooWide;
+                label.AutoEllipsis = tooWide;
+                if (tooWide)
+                    label.Size = new Size(available, label.PreferredHeight);
+            }
             // Centres the label on the 30-pixel icon; a 20-pixel label at top 8 gets Top = 5 + 8 =
             // 13.
-            label.Top = (IconSize - label.Height)/2 + top;
-            label.BackColor = Color.Transparent;
-            panel.Controls.Add(label);
-
-            onAdded?.Invoke();
-            return Math.Max(picture.Bottom , label.Bottom);
+            label.Top = (row.Icon.Height - label.Height)/2 + row.Icon.Top;
         }
 
         private ComboBox AddComboBox(string[] items, string text, Action<string> onChanged, int top)
@@ -163,9 +214,10 @@
 
         /// <summary>
         /// Right-aligns a 32-pixel button at x = 296 - 32 - 8 = 256. A status label 140 - 32 = 108
-        /// wide starts at 148, so it ends exactly where the button begins.
-        /// </summary>
-        private void AddEditButton(int top)
+        /// wide starts at 148, so it ends exactly where the button begins. Returns the status
+        /// label, the leftmost of the two.
+        /// </summary>
+        private Control AddEditButton(int top)
         {
             int size = 32;
             editButton = ControlFactory.CreateClickableLabel(StringTable.GetString3(), size, size, 0, top, Theme.WhiteColor, null);
@@ -182,6 +234,7 @@
             panel.Controls.Add(editButton);
 
             editButton.Click += OnEditClick;
+            return topicsLabel;
         }
 
         public QuizSet GetCriteria()
